When the selected webcharges do not all fit below the card's upper limit, the ones that get booked depend on their order in the list. A small charge early in the list can use up the room a larger one needs, so the card ends up with less credit than the selection allows.

Book the selected webcharges that together raise the credit the most without passing the limit. Where list order already gives the highest possible credit, the same charges should be booked as today. The total on the page and the credit written must match that choice.

The constructor decides which webcharges go onto the card. It walks the selected ones in list order with a running credit that starts at card.Credit, skips any charge that would take that credit past card.CreditUpperLimit, and puts the rest into _webcharges. Later smaller charges can still fit after a skip, which is sensible, but a charge that has been taken is never reconsidered. The first charge that fits therefore claims its room for good.

That is the cause of the problem. Take credit 10, limit 50 and charges 20, 30, 5. The present loop takes 20 and stands at 30, rejects 30 because 60 is over the limit, then takes 5 and stops at 35. The card gains 25. Taking 30 and 5 instead reaches 45, a gain of 35 from the very same selection, yet nothing in the loop can find it.

A starker case is credit 10, limit 50 and charges 5, 40. Today 5 is taken, the credit becomes 15, and 40 is refused because 55 exceeds the limit. The user gains 5 although the 40 alone would land exactly on 50, which the comparison permits because it only rejects credits greater than the limit. The larger charge then has to wait until enough credit is spent.

Sorting by amount before the same loop is the tempting small fix. Largest first solves both of those cases, but it is still a loop that never looks back. With credit 10, limit 50 and charges 30, 20, 20 it takes 30, reaches 40 and can add nothing more, while the two charges of 20 reach 50. Sorting would also disturb the order in which picked charges are handled, so I want a real search over combinations.

Trying every subset outright is simple but doubles with each charge. Instead I keep a dictionary from each credit that some combination reaches to the combination that reaches it, starting with the card's own credit and an empty list. Each charge extends every entry it still fits on. Combinations that arrive at the same credit share one entry, so the work is bounded by distinct credits. If amounts are whole cents, 40 of room allows at most 4001 of them.

Ties need a deliberate rule, since list order should keep deciding wherever it already gives the best result. I go through the charges from last to first and let a combination containing the current charge replace one that reaches the same credit without it. Earlier charges therefore win ties. The present loop also favours the earliest charges that fit, so with amounts that are not negative its result survives whenever no other combination reaches a higher credit.

Charges 20, 20, 40 with credit 10 and limit 50 show this. Both charges of 20 together reach 50, and so does the 40 alone. The present loop takes the two 20s. Going backwards, the 40 first claims the entry for 50, then the second 20 creates the entry for 30, and finally the first 20 builds on that and replaces the entry for 50. The result is the two 20s again.

The same rule covers an amount of zero. Such a charge leads to the same credit as not taking it, and a strict search for a higher sum would drop it. The present loop accepts it as long as the card is not over its limit, and replacing on equal credit keeps it accepted. Negative amounts would be treated differently, because the search leaves them out when they lower the result. A webcharge is probably never negative, so I do not add a special path for that.

Within one step, a charge must not be added to a combination that already holds it. I iterate over a copy of the dictionary's entries, so credits created for the current charge are not extended by that same charge. The copy also avoids changing the dictionary while it is being enumerated. Each new combination puts the current charge in front of the later ones, so going backwards still yields a list in the original order.

The limit check keeps its meaning: a credit above card.CreditUpperLimit is rejected and one equal to it is allowed. If the card already stands above its limit, every charge that is not negative is rejected, only the empty combination remains, and the pick is empty just as it is now. An empty selection ends the same way. The guard in write that returns when _webcharges.Count is zero therefore needs no change.

The page total and the written credit both depend on the pick. Today the subtitle takes its figure from the running credit, while write sums the charges again onto the clone. Once the running credit is gone, I prefer to work out the new credit once, keep it next to the picked charges, and use it in both places. For 20, 30, 5 the subtitle then gets 35 and the clone gets 45. Because the total remains the difference between the new credit and the card's, its decimal places also come out as before.

The constructor keeps its parameters. ReadPaycard creates this class with the card, the webcharges, the user ID, the login session ID and its callback, and that call stays valid. What does change for it is which webcharges may be booked when not all of them fit. The header and the class summary both describe the selection, so they have to say that the best combination is chosen and that the remaining charges are not booked.

A test should pin the picked charges as well as the total. I would cover 20, 30, 5 giving 30 and 5; 5, 40 giving 40; 30, 20, 20 giving the two 20s; and 20, 20, 40 staying with the two 20s, all with credit 10 and limit 50. A selection that fits entirely should come back complete and in order, and one where nothing fits should come back empty. The subtitle figure and the credit handed to Write belong in the same checks.

@@ -1,8 +1,9 @@
 /*
  * Books the selected webcharges onto the card on the reader and records one transaction and one
- * booking state per webcharge as result data. The constructor picks the webcharges, shows the
- * page, turns NFC on and writes at once if any charge fits. write raises the credit by the sum of
- * all picked charges in a single card write. It records results only when that write gives back a
+ * booking state per booked webcharge as result data. The constructor picks the combination of
+ * selected webcharges that leads to the highest credit within the card's limit, shows the page,
+ * turns NFC on and writes at once if any charge fits. write raises the credit by the sum of all
+ * picked charges in a single card write. It records results only when that write gives back a
  * card; otherwise NFC stays on for Repeat. write and cancel both do nothing while IsBusy, and both
  * turn NFC off before calling onDone.
  */
@@ -16,15 +17,17 @@
 namespace pelsalin
 {
     /// <summary>
-    /// Controller of WebchargePage: books the selected webcharges that fit below the edition's
-    /// upper limit onto the card on the reader and records a KartenTransaktion (Type 1, charge)
-    /// and a WebChargeState ("Booked") for each; Repeat retries a failed write, Cancel leaves
-    /// them pending. Both hand the card (as written, or as read) to onDone.
+    /// Controller of WebchargePage: books onto the card on the reader those selected webcharges
+    /// that together raise its credit the most without passing the edition's upper limit, and
+    /// records a KartenTransaktion (Type 1, charge) and a WebChargeState ("Booked") for each of
+    /// them. Selected webcharges that are not picked stay pending. Repeat retries a failed write,
+    /// Cancel leaves all pending. Both hand the card (as written, or as read) to onDone.
     /// </summary>
     public class Webcharge : BaseView, IWebcharge
     {
         private readonly PcModel _card;
-        private readonly List<WebchargeDto> _webcharges = new List<WebchargeDto>();
+        private readonly List<WebchargeDto> _webcharges;
+        private readonly decimal _newCredit;
         private readonly int _userId;
         private readonly string _loginSessionId;
         private readonly Action<PcModel> _onDone;
@@ -32,23 +35,16 @@
         public Webcharge(PcModel card, List<WebchargeDto> webcharges, int userId, string loginSessionId, Action<PcModel> onDone)
         {
             _card = card;
-            decimal credit = card.Credit;
-            // Charges are taken in list order against a running credit, so one that would exceed
-            // the limit is skipped while later, smaller ones can still fit. With credit 10, limit
-            // 50 and charges 30, 20, 5: 40 is kept, 60 is skipped, 45 is kept.
-            foreach (var webcharge in webcharges.Where(w => w.Selected))
-            {
-                if (credit + webcharge.ChargeAmount > card.CreditUpperLimit)
-                    continue;
-                credit += webcharge.ChargeAmount;
-                _webcharges.Add(webcharge);
-            }
+            // With credit 10, limit 50 and charges 20, 30, 5 the picks are 30 and 5, which lead to
+            // 45. Taking 20 first would leave no room for 30.
+            _webcharges = pickWebcharges(card, webcharges.Where(w => w.Selected));
+            _newCredit = card.Credit + _webcharges.Sum(w => w.ChargeAmount);
             _userId = userId;
             _loginSessionId = loginSessionId;
             _onDone = onDone;
             Title = Properties.Resources.titel_Webcharge;
-            // Shows the total of the picked charges only, such as 35 in the example above.
-            SubTitle = string.Format(Properties.Resources.txt_WebchargeTotal, credit - card.Credit);
+            // Shows the total of the picked charges only, such as 35 (45 less 10) in the example above.
+            SubTitle = string.Format(Properties.Resources.txt_WebchargeTotal, _newCredit - card.Credit);
             CancelUiCmd = new UiCmd(Properties.Resources.btn_Cancel, cancel);
             RepeatUiCmd = new UiCmd(Properties.Resources.btn_Repeat, write);
             Helper.ShowPage(new WebchargePage(this));
@@ -68,6 +64,37 @@
 
         public IUiCommand RepeatUiCmd { get; }
 
+        /// <summary>
+        /// Picks the combination of webcharges that brings the card's credit as close to its upper
+        /// limit as possible without passing it. The result keeps list order. If several
+        /// combinations lead to the same credit, the one with the earlier charges wins.
+        /// </summary>
+        private static List<WebchargeDto> pickWebcharges(PcModel card, IEnumerable<WebchargeDto> selected)
+        {
+            // Each credit that can be reached, with the charges that lead to it.
+            var reachable = new Dictionary<decimal, List<WebchargeDto>>
+            {
+                { card.Credit, new List<WebchargeDto>() }
+            };
+            // Going from last to first, a combination with the current charge replaces one that
+            // reaches the same credit without it. That is what lets the earlier charges win.
+            foreach (var webcharge in selected.Reverse())
+            {
+                // ToList takes a copy, so that no charge is added twice to one combination.
+                foreach (var entry in reachable.ToList())
+                {
+                    decimal credit = entry.Key + webcharge.ChargeAmount;
+                    if (credit > card.CreditUpperLimit)
+                        continue;
+                    var combination = new List<WebchargeDto> { webcharge };
+                    combination.AddRange(entry.Value);
+                    reachable[credit] = combination;
+                }
+            }
+            // If no charge fits, only the card's own credit is left, with an empty list.
+            return reachable[reachable.Keys.Max()];
+        }
+
         private async void write()
         {
             if (IsBusy || _webcharges.Count == 0)
@@ -76,7 +103,7 @@
             // The credit is raised on the clone. _card stays the card as read: its Credit starts
             // the chain below, and cancel hands it to onDone.
             var next = (PcModel)_card.Clone();
-            next.Credit += _webcharges.Sum(w => w.ChargeAmount);
+            next.Credit = _newCredit;
             PcModel card = await writeCard(paycards => paycards.Write(next));
             // With no card back, nothing is recorded and NFC stays active, so Repeat can try the
             // same write again.
